The marbles level always builds exactly four marbles per side. That count is written twice, and the row layout depends on it through the hard-coded 2.5 offset. Trying a different number means changing several literals together, and if one is missed the rows end up off-centre or the two sides differ in size. I'd like the builder to accept the number of marbles per side, keep the default at four, keep both rows centred for any count, and reject counts below one. Existing calls must build exactly the same level as today.

Today `Build` creates the player row with `Enumerable.Range(1, 4)` and places each marble at `i - 2.5f` on x. It creates the enemy row with a second `Enumerable.Range(1, 4)` and the same `i - 2.5f`. The 2.5 is only correct for four marbles, because it is (4 + 1) / 2, the midpoint of indices 1 to 4. So the count appears in four literals that must always agree, and nothing ties them together. If someone changes one `Range` to 3 and leaves the offset, the row sits at -1.5, -0.5 and 0.5, which is shifted left and no longer centred on the table. If the two `Range` calls drift apart, the sides get different counts.

What I want is one count per side, given by the caller, with positions derived from it. I'll add an optional `marbleCount` parameter to `Build` that defaults to a public `DefaultMarbleCount` of 4. Because it is optional, the existing `MarblesLevel.Build(levelsParent)` call in the scene setup still compiles and still builds four marbles a side. Both `Range` calls will use that count. The x position moves into a small helper, `RowX(i, count)`, which returns `i - (count + 1) / 2f`. That way the centring rule lives in one place and both rows share it.

I considered two separate counts for player and enemy. The level's own description says each side has the same number, and the odd/even wager works on matching rows, so one shared count is the honest shape. Another option was keeping the 2.5 and only parameterising the `Range`. That would make the layout wrong for every count except four, so the offset has to follow the count.

Here are some example values. With the default of 4, `RowX` gives (4 + 1) / 2 = 2.5, so indices 1 to 4 land at -1.5, -0.5, 0.5 and 1.5. That is exactly what `i - 2.5f` gives today, and names stay `MarblesPlayer1` to `MarblesPlayer4` and `MarblesEnemy1` to `MarblesEnemy4`. With a count of 3, the offset is 2, so x is -1, 0 and 1, a centred row of three with names ending at 3. With 5, x runs from -2 to 2. The z values of -1 for the player row and 3 for the enemy row are unchanged.

For the edge case, a count of zero or less would produce empty arrays. It would probably break whatever `MarbleInputManager` does with `Marbles` and `Marbles_Enemy` at runtime, far from the cause. So `Build` will throw `ArgumentOutOfRangeException` up front for anything below one, naming the parameter and the bad value. That needs `using System;`. The file doesn't use `Object` or `Random` unqualified, so the new import causes no ambiguity with UnityEngine. Large counts just widen the row. I won't cap them, since the camera framing is a tuning matter and not a correctness one. I'm assuming `MarbleInputManager` iterates over the array lengths it is given and does not assume four. That still has to be checked before anyone passes a non-default count, and the doc comment on the parameter will say the count applies to both sides.

Some comments become false and need updating. The header says there are four player marbles and four enemy marbles. The class summary says "four marbles each side". The comment above `materials` says the array is shared by "all four marbles". Each of these will describe the default of four and the caller's choice instead. The shared material pair is unchanged, and every player marble still gets the same array instance. The ten character animators, the hands, the guard and the UI wiring are unaffected.

A test should check three things. First, a default build produces four player and four enemy children at the same x positions as today. Second, a build with 3 produces `MarblesPlayer1` to `MarblesPlayer3` and `MarblesEnemy1` to `MarblesEnemy3` at -1, 0 and 1, and the input manager's `Marbles` and `Marbles_Enemy` arrays have length 3. Third, a build with 0 throws `ArgumentOutOfRangeException` before any GameObject is created under the parent.

@@ -1,10 +1,12 @@
 /*
- * Builds the marbles level. There are four player marbles sharing one material pair, four enemy
- * marbles, a closed and an open hand, a guard and ten character animators, all handed to
+ * Builds the marbles level. Each side gets the same number of marbles, four unless the caller asks
+ * for another count, and both rows stay centred. The player marbles share one material pair. There
+ * are also a closed and an open hand, a guard and ten character animators, all handed to
  * MarbleInputManager. A MarbleUIManager holds the title, hint and wager bar, and three hidden odd,
  * even and done buttons call its CloseButton. MarbleLevelManager links the input and UI managers,
  * and both are then set back on the input manager.
  */
+using System;
 using System.Linq;
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -12,25 +14,33 @@
 
 namespace Host
 {
-	/// <summary>Level 4: four marbles each side, the enemy's hands, odd/even/done buttons and the wager bar.</summary>
+	/// <summary>Level 4: a row of marbles each side (four by default), the enemy's hands, odd/even/done buttons and the wager bar.</summary>
 	public static class MarblesLevel
 	{
-		public static GameObject Build(Transform parent)
+		/// <summary>Marbles per side when the caller does not choose a count.</summary>
+		public const int DefaultMarbleCount = 4;
+
+		/// <summary>Builds the level under <paramref name="parent"/>.</summary>
+		/// <param name="parent">Transform the level root is created under.</param>
+		/// <param name="marbleCount">Marbles on each side, player and enemy alike; at least one.</param>
+		public static GameObject Build(Transform parent, int marbleCount = DefaultMarbleCount)
 		{
+			if (marbleCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(marbleCount), marbleCount, "At least one marble per side is needed.");
 			var root = GameScene.Root("Marbles", parent);
 			var t = root.transform;
 			Kit.Camera("MarblesCamera", t, new Vector3(0f, 5f, -8f), new Vector3(30f, 0f, 0f)).gameObject.Add<MMCameraEvents>();
-			// One array instance is shared by all four marbles.
+			// One array instance is shared by all player marbles.
 			var materials = new[] { new Material { name = "Marble" }, new Material { name = "MarbleHit" } };
-			var marbles = Enumerable.Range(1, 4).Select(i =>
+			var marbles = Enumerable.Range(1, marbleCount).Select(i =>
 			{
-				var m = Kit.Obj("MarblesPlayer" + i, t, new Vector3(i - 2.5f, 0f, -1f));
+				var m = Kit.Obj("MarblesPlayer" + i, t, new Vector3(RowX(i, marbleCount), 0f, -1f));
 				m.Add<MeshRenderer>();
 				m.Add<MMFeedbacks>();
 				m.Add<MarbleScript>(("marbleMaterials", materials));
 				return m;
 			}).ToArray();
-			var enemy = Enumerable.Range(1, 4).Select(i => Kit.Obj("MarblesEnemy" + i, t, new Vector3(i - 2.5f, 0f, 3f))).ToArray();
+			var enemy = Enumerable.Range(1, marbleCount).Select(i => Kit.Obj("MarblesEnemy" + i, t, new Vector3(RowX(i, marbleCount), 0f, 3f))).ToArray();
 			var hands = new[] { Kit.Obj("MarblesHand", t), Kit.Obj("MarblesOpenHand", t) };
 			// The open hand starts hidden; the closed one shows first.
 			hands[1].SetActive(false);
@@ -62,5 +72,9 @@
 		}
 
 		private static TextMeshProUGUI Tmp(string name, Transform parent) => Kit.UI(name, parent).AddComponent<TextMeshProUGUI>();
+
+		// X of the i-th marble (1-based) in a row of count, spaced one unit apart and centred on zero.
+		// Four marbles give -1.5, -0.5, 0.5 and 1.5.
+		private static float RowX(int i, int count) => i - (count + 1) / 2f;
 	}
 }
